Find, attack and down shakes run at full power until their time is up and then cut out at once, so the camera snaps back, or drops straight to the weaker chase shake. Let a designer choose in the inspector how much of a short shake is spent easing out, blending into the chase shake if that is running. Existing setups must shake exactly as today.

While shortShakeTime is above zero, Update uses shortShakePower as it stands, whatever time is left. The strength is therefore a step: full power on the last frame of the shake, then nothing, or the chase shake if isLoopShake is set. With downShakePower at 1.5 that is a hard stop, and no serialized field softens it. Lowering the power weakens the whole shake, and changing the time only moves the stop.

I want the tail to be tunable as a share of the shake rather than as a number of seconds. One component serves short shakes of different lengths, and a fixed fade in seconds could be longer than the shortest of them, which would then start below its configured power. A ratio from 0 to 1 cannot do that: even at 1 the fade time equals the shake time, so the first frame is still at full power. StartShortShake already receives the time, so it is the natural place to turn the ratio into seconds, and a new short shake replaces the old fade along with the old time and power.

The fade needs a target. Fading to zero would be wrong during a chase, because the camera would go almost still and then jump up to chaseShakePower. So the target is chaseShakePower while isLoopShake holds, and zero otherwise. If the loop is stopped in the middle of a fade, the target becomes zero from the next frame, which is a small step down and acceptable.

Take a down shake of 0.5 seconds and power 1.5, with the ratio at 0.4, which gives a fade time of 0.2 seconds. With 0.3 seconds left, the power is 1.5 both now and afterwards. With 0.1 seconds left, it is 1.5 now and becomes 0.75 with no chase running. If a chase is running and chaseShakePower is 0.2, it becomes 0.85. With the ratio at 0, the fade time is 0, any remaining time above zero takes the full-power path, and the result is 1.5 as today. That path also keeps the division safe, since it is reached only when the fade time is larger than a positive remaining time.

The power has to be read before the frame's time is taken off; otherwise the last frame could see a negative remainder. The default must be 0, because EventNavigator adds this component at runtime and asks for a down shake, so it gets the field defaults and should see no difference. The header comment says the short shake uses its power until time runs out, so it has to mention the easing. A test should pin the bounds of the offset at ratio 0, halfway through a fade with and without the chase loop, and on the first frame at ratio 1.

@@ -1,7 +1,8 @@
 /*
  * Sets a random camera offset each frame through Camera2DFollow.Instance.SetShakeOffset. SetShake
  * either arms a timed short shake or raises the loop flag. Update gives a running short shake
- * priority, using its power until its time runs out, then falls back to chaseShakePower while the
+ * priority, using its power until its time runs out (eased out over the last part of that time when
+ * shortShakeFadeRatio is above zero), then falls back to chaseShakePower while the
  * loop flag holds. isShaking records that an offset was applied, so the offset is put back to zero
  * when shaking ends, on StopShake, or when the component is disabled.
  */
@@ -35,10 +36,15 @@
 	private float downShakeTime = 0.5f;
 	[SerializeField]
 	private float downShakePower = 1.5f;
+	// Part of each short shake spent easing out: 0 stops at full power, 1 eases over the whole shake.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float shortShakeFadeRatio = 0f;
 
 	private bool isLoopShake;
 	private float shortShakeTime;
 	private float shortShakePower;
+	private float shortShakeFadeTime;
 	private bool isShaking;
 
 	public void SetShake(ShakeState eShakeState)
@@ -95,6 +101,23 @@
 		// A new short shake replaces a running one's time and power rather than adding to them.
 		shortShakeTime = time;
 		shortShakePower = power;
+		shortShakeFadeTime = time * shortShakeFadeRatio;
+	}
+
+	/// <summary>
+	/// Power of the running short shake, eased out over its last shortShakeFadeTime seconds.
+	/// </summary>
+	private float GetShortShakePower()
+	{
+		if (shortShakeTime >= shortShakeFadeTime)
+		{
+			return shortShakePower;
+		}
+
+		// Ease toward the chase shake when it takes over next, so the camera does not go still
+		// and then jump back up.
+		float endPower = isLoopShake ? chaseShakePower : 0f;
+		return Mathf.Lerp(endPower, shortShakePower, shortShakeTime / shortShakeFadeTime);
 	}
 
 	void Update()
@@ -103,10 +126,11 @@
 
 		if (shortShakeTime > 0f)
 		{
+			// Power is read while the remaining time is still above zero.
+			power = GetShortShakePower();
 			// Time is taken off after the check, so the shake runs until shortShakeTime reaches
 			// zero or below: 0.3 seconds at 60 frames per second lasts about 18 frames.
 			shortShakeTime -= Time.deltaTime;
-			power = shortShakePower;
 		}
 		else if (isLoopShake)
 		{
